The Fase1 scene hard-codes the size of its 17 by 10 playfield in dozens of separate numbers: the scanner loops, the pulse rows, the spawn points, the wave's width, the laser's height, the column and row boxes, the four walls, the centre where the player starts. They only work because every one of them happens to agree. Resizing the field, or fixing one wrong figure, means finding every related number by hand.

The field's width and height should be stated once, with everything else following from them. The scene built today must stay exactly the same.

Build lays out a grid of cells, x 1 to 17 by y 1 to 10, and almost every object in the scene is placed against that grid. The numbers that describe it show up everywhere. The scanner loop runs x to 17 and y to 10. The pulse rows are two literal arrays, { 1, 3, 5, 7, 9 } and { 2, 4, 6, 8, 10 }. Skill2's spawn points use Enumerable.Range(1, 17) and Range(1, 10). The wave is 17 wide and spawns at (9, 11). The laser is 10 tall at y 5.5. The column boxes are 10 tall at 5.5 and the row boxes 17 wide at x 9. The walls are (0, 5.5, 1, 12), (18, 5.5, 1, 12), (9, 0, 19, 1) and (9, 11, 19, 1). Row() centres each row on x 9 with width 17. Each of those numbers is really 17, 10, or something worked out from them: 9 is the middle column, 5.5 the middle of the rows, 18 and 11 the wall lines, 19 and 12 the wall lengths.

The file already handles one case of this well. WallLayer exists because the wall layer and the whatStopsMovement bit have to agree, and its doc comment says so. The grid has the same problem on a larger scale, with no single place to look. Today, if someone changed only the scanner loop, the trigger boxes and the scanners would quietly stop lining up. The comments spell out the coincidences, for example "their edges only touch the outer column and row boxes". But a comment cannot keep 17 in Row() in step with 17 in the column loop.

My plan is to state the field as two int constants, Columns = 17 and Rows = 10, plus two derived float constants: CentreColumn = (Columns + 1) / 2f, which is 9, and CentreRow = (Rows + 1) / 2f, which is 5.5. C# allows const float initialisers with float division, so these are true compile-time constants. They sit next to WallLayer and take the same doc-comment style. Every grid number in Build and in Row is then rewritten in terms of them. I prefer constants over parameters on Build, because Register's lambda only captures bpm and drums. Giving the field size a parameter would change how callers register the scene, and nothing asks for that.

I considered a small helper that produces grid points, but the existing Point and Box helpers already take raw coordinates and read well. Adding another layer would hide the one thing this code is for, which is showing where each object sits. Plain arithmetic on the constants at each call keeps the scene readable as a layout.

Some placements are level design rather than geometry, and I need to be honest about them. Skill3's five rock points are (3,2), (15,2), (9,5), (3,9) and (15,9). I express them as 3 and Columns - 2, 2 and Rows - 1, plus the centre (CentreColumn, Rows / 2). That means two columns in from the outer columns and one row in from the outer rows, which is true of the present values. The tuple array mixes float and int, so I type it explicitly as (float, float)[] rather than relying on best-common-type inference. The player and MovePoint start at (CentreColumn, Rows / 2), which is (9, 5) because Rows / 2 is integer division. The two music colliders at (9,7) and (9,8) become two and three rows above that start, Rows / 2 + 2 and Rows / 2 + 3. The SuperLaser is centred at y 6 with height 10, half a row above the laser column's centre, so it becomes CentreRow + 0.5f with height Rows. Each of these keeps the current value and only makes its relation to the field explicit.

Skill5 is the exception I keep deliberately. Its nine passes exist because the script has fields named pontoDeDisparo1 to pontoDeDisparo9 and pontoDeDisparo11 to pontoDeDisparo91, and Set looks them up by name. The loop bound 9 is fixed by those names, not by the field, so it stays literal and the comment says why. Only the row changes, to Rows + 2f, which is 12, the same row Skill7 sits on. With Columns at 17 the nine pairs still cover x 1 to 18, so the last point sits on the right wall's column as it does today.

The pulse rows become Enumerable.Range(1, Rows).Where(y => y % 2 == 1) and .Where(y => y % 2 == 0). For Rows = 10 that gives 1, 3, 5, 7, 9 and 2, 4, 6, 8, 10, in ascending order as before. Order matters because colliderPulso1 and colliderPulso2 are arrays that Skill1 probably indexes, so I keep the sequence identical.

Take the right wall as a worked example. Today it is the literal tuple (18f, 5.5f, 1f, 12f). Afterwards it is (Columns + 1f, CentreRow, 1f, Rows + 2f), which with 17 and 10 is (18, 5.5, 1, 12), the same box. The top wall goes from (9f, 11f, 19f, 1f) to (CentreColumn, Rows + 1f, Columns + 2f, 1f), which is (9, 11, 19, 1). The wave goes from width 17 at (9, 11) to width Columns at (CentreColumn, Rows + 1f). The laser goes from height 10 at 5.5 to Rows at CentreRow. None of the boxes change position or size, so the strict-overlap argument in the walls comment still holds.

The column and row boxes follow the same pattern. "x" + i becomes Box(..., i, CentreRow, 1f, Rows) and "y" + j becomes Box(..., CentreColumn, j, Columns, 1f). The loop bounds become Columns and Rows. Tags still come from the loop index, so PlayerController and the VerificaPosicao scripts, which probably read tags like x9 and y5, see the same names. The count stays 17 plus 10 boxes.

Several comments quote numbers, and I update each one so it stays true. The scanner comment now says Columns by Rows, and still gives 170 for the present 17 by 10. The Skill3 comment describes the corner insets and also lists the coordinates they give for 17 by 10. The wave, laser, Skill5, player and collider comments name the relation and the current value together. Row's comment says it is centred on the middle column and spans the full width. The comment that points at WallLayer is unaffected.

Callers see nothing new. Register, Build's signature and every public static field (Ritmo, Player, Scenery, Button, Collisor2 and the rest) keep their names and types and are assigned in the same order. The order of object creation matters for any code that finds objects by iteration, and it is unchanged because I only replace the arguments of existing calls. The new constants are private to the class by default, so nothing outside can start depending on them.

There is one constraint I cannot enforce through the type system: Columns has to stay odd for CentreColumn to land on a whole cell, and the player's start depends on that. I note it in the doc comment rather than adding a runtime check. A compile-time constant cannot change while the game runs, and anyone editing it reads the comment directly above.

Tests should pin down that the scene is geometrically identical. The four wall boxes should still sit at x 0 and 18 and y 0 and 11 with sizes 1 by 12 and 19 by 1. There should still be 170 ScanSkill0 objects. The Pulso1Linha rows should sit at y 1, 3, 5, 7, 9. Skill2 should have 17 and 10 spawn points. The player should start at (9, 5). The existing scene and rhythm tests, which reload Fase1 through NextFase and watch Collisor2, Scenery and Ritmo, should pass unchanged, because the same objects are built with the same values.

@@ -13,6 +13,18 @@
     /// the bit of the player's whatStopsMovement mask (1 &lt;&lt; 6 = 64).
     /// </summary>
     const int WallLayer = 6;
+
+    /// <summary>
+    /// The playfield: cells 1 to Columns by 1 to Rows, walled in at columns 0 and Columns + 1 and
+    /// at rows 0 and Rows + 1. Every scanner, row, spawn point, trigger box and wall below is worked
+    /// out from these two, so they cannot drift apart. Columns must stay odd so that the centre
+    /// column is a whole cell, which the player's start relies on.
+    /// </summary>
+    const int Columns = 17;
+    const int Rows = 10;
+    // The middle column, 9, and the middle of the rows, 5.5, where a box Rows tall covers them all.
+    const float CentreColumn = (Columns + 1) / 2f;
+    const float CentreRow = (Rows + 1) / 2f;
 
     // What the example prints, kept as the scene is built.
     public static Ritmo Ritmo;
@@ -73,11 +85,11 @@
         stone.AddComponent<SpriteRenderer>();
         Set(stone.AddComponent<AtaqueUnico>(), "colliderPedra", stone.GetComponent<Collider2D>());
         new GameObject("Skill0").AddComponent<Skill0>();
-        // One scanner per playfield cell, x 1 to 17 by y 1 to 10, 170 in all, each a 1 by 1 box
-        // centred on its cell and pointing at the Pedra prefab.
-        for (int x = 1; x <= 17; x++)
-        {
-            for (int y = 1; y <= 10; y++)
+        // One scanner per playfield cell, x 1 to Columns by y 1 to Rows, 170 in all for 17 by 10,
+        // each a 1 by 1 box centred on its cell and pointing at the Pedra prefab.
+        for (int x = 1; x <= Columns; x++)
+        {
+            for (int y = 1; y <= Rows; y++)
             {
                 Box("ScanSkill0", x, y, 1f, 1f).AddComponent<ScanSkill0>().objeto = stone;
             }
@@ -87,8 +99,9 @@
         // Odd rows go to the first pulse and even rows to the second; each row box is a scene
         // object tagged Enemy, so Program's attack list, which keeps only names ending in (Clone),
         // leaves them out.
-        Set(skill1, "colliderPulso1", new[] { 1, 3, 5, 7, 9 }.Select(y => Row("Pulso1Linha", y)).ToArray());
-        Set(skill1, "colliderPulso2", new[] { 2, 4, 6, 8, 10 }.Select(y => Row("Pulso2Linha", y)).ToArray());
+        // leaves them out. Both lists run upwards, 1, 3, 5, 7, 9 and 2, 4, 6, 8, 10 for 10 rows.
+        Set(skill1, "colliderPulso1", Enumerable.Range(1, Rows).Where(y => y % 2 == 1).Select(y => Row("Pulso1Linha", y)).ToArray());
+        Set(skill1, "colliderPulso2", Enumerable.Range(1, Rows).Where(y => y % 2 == 0).Select(y => Row("Pulso2Linha", y)).ToArray());
 
         var spear = Enemy("Lanca", 3f, 0.8f, 0.8f);
         Set(spear.AddComponent<MoveLança>(), "velocidadeDoObjeto", 8f);
@@ -96,59 +109,75 @@
         Set(skill2, "objetoParaSpawnar", spear);
         // Spawn points on the bottom wall's row (y 0), one per column, and on the left wall's
         // column (x 0), one per row.
-        Set(skill2, "pontosDeSpawnX", Enumerable.Range(1, 17).Select(i => Point("SpawnX", i, 0f)).ToArray());
-        Set(skill2, "pontosDeSpawnY", Enumerable.Range(1, 10).Select(j => Point("SpawnY", 0f, j)).ToArray());
+        Set(skill2, "pontosDeSpawnX", Enumerable.Range(1, Columns).Select(i => Point("SpawnX", i, 0f)).ToArray());
+        Set(skill2, "pontosDeSpawnY", Enumerable.Range(1, Rows).Select(j => Point("SpawnY", 0f, j)).ToArray());
 
         var skill3 = new GameObject("Skill3").AddComponent<Skill3>();
         Set(skill3, "pedra", Enemy("Rocha", 1f, 0.8f, 0.8f));
-        // The four corners inset from the walls, (3,2), (15,2), (3,9) and (15,9), plus the centre
-        // (9,5).
-        Set(skill3, "pontoDeSpawnPedra", new[] { (3, 2), (15, 2), (9, 5), (3, 9), (15, 9) }.Select(p => Point("SpawnPedra", p.Item1, p.Item2)).ToArray());
-
-        // 17 wide, a full row across the playfield, spawned above it at y 11, the top wall's row.
-        var wave = Enemy("Onda", 5f, 17f, 0.8f);
+        // The four corners inset two columns from the outer columns and one row from the outer
+        // rows, plus the player's starting cell in the centre: (3,2), (15,2), (9,5), (3,9) and
+        // (15,9) for 17 by 10.
+        var rockPoints = new (float, float)[]
+        {
+            (3f, 2f),
+            (Columns - 2f, 2f),
+            (CentreColumn, Rows / 2),
+            (3f, Rows - 1f),
+            (Columns - 2f, Rows - 1f),
+        };
+        Set(skill3, "pontoDeSpawnPedra", rockPoints.Select(p => Point("SpawnPedra", p.Item1, p.Item2)).ToArray());
+
+        // Columns wide, a full row across the playfield, spawned above it on the centre column of
+        // the top wall's row, Rows + 1 (y 11 for 10 rows).
+        var wave = Enemy("Onda", 5f, Columns, 0.8f);
         Set(wave.AddComponent<MoveOnda>(), "velocidadeDoObjeto", 3f);
         var skill4 = new GameObject("Skill4").AddComponent<Skill4>();
         Set(skill4, "onda", wave);
-        Set(skill4, "pontoDeSpawnOnda", Point("SpawnOnda", 9f, 11f));
+        Set(skill4, "pontoDeSpawnOnda", Point("SpawnOnda", CentreColumn, Rows + 1f));
 
         var shot = Enemy("Disparo", 3f, 0.5f, 0.5f);
         Set(shot.AddComponent<DisparoSkill5>(), "velocidadeDoObjeto", 6f);
         var skill5 = new GameObject("Skill5").AddComponent<Skill5>();
         Set(skill5, "disparo", shot);
-        // Two points per pass at y 12: i = 1 gives pontoDeDisparo1 at x 1 and pontoDeDisparo11 at
-        // x 2, up to i = 9 with x 17 and x 18.
+        // Two points per pass, one row above the top wall at Rows + 2 (y 12 for 10 rows): i = 1
+        // gives pontoDeDisparo1 at x 1 and pontoDeDisparo11 at x 2, up to i = 9 with x 17 and x 18.
+        // The nine passes are fixed by the field names Skill5 declares, not by the playfield, so
+        // that count stays as it is; for 17 columns the last point lies on the right wall's column.
         for (int i = 1; i <= 9; i++)
         {
-            Set(skill5, "pontoDeDisparo" + i, Point("Disparo" + i, 2 * i - 1, 12f));
-            Set(skill5, "pontoDeDisparo" + i + "1", Point("Disparo" + i + "1", 2 * i, 12f));
-        }
-
-        // 10 tall and spawned at y 5.5, so it spans y 0.5 to 10.5, every row of one column.
-        var laser = Enemy("LaserUnico", 2.5f, 0.8f, 10f);
+            Set(skill5, "pontoDeDisparo" + i, Point("Disparo" + i, 2 * i - 1, Rows + 2f));
+            Set(skill5, "pontoDeDisparo" + i + "1", Point("Disparo" + i + "1", 2 * i, Rows + 2f));
+        }
+
+        // Rows tall and spawned at CentreRow, so for 10 rows it spans y 0.5 to 10.5, every row of
+        // one column; one spawn point per column.
+        var laser = Enemy("LaserUnico", 2.5f, 0.8f, Rows);
         var laserScript = laser.AddComponent<LaserUnico>();
         Set(laserScript, "colliderLaser", laser.GetComponent<Collider2D>());
         Set(laserScript, "srLaser1", laser.AddComponent<SpriteRenderer>());
         Set(laserScript, "animLaser1", laser.AddComponent<Animator>());
         var skill6 = new GameObject("Skill6").AddComponent<Skill6>();
         Set(skill6, "objetoParaSpawnar", laser);
-        Set(skill6, "pontosDeSpawnX", Enumerable.Range(1, 17).Select(i => Point("SpawnLaser", i, 5.5f)).ToArray());
+        Set(skill6, "pontosDeSpawnX", Enumerable.Range(1, Columns).Select(i => Point("SpawnLaser", i, CentreRow)).ToArray());
 
         // Rotated 90 degrees about Z; Program prints this angle each beat.
         Skill7 = new GameObject("Skill7");
-        Skill7.transform.position = new Vector3(9f, 12f, 0f);
+        // It sits on the centre column of the row Skill5 fires from, Rows + 2 (y 12 for 10 rows).
+        Skill7.transform.position = new Vector3(CentreColumn, Rows + 2f, 0f);
         Skill7.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
         // Deactivated before Build returns, so Engine.Load does not awake its scripts and its box
-        // is left out of trigger checks until something activates it.
-        SuperLaser = Box("SuperLaser", 9f, 6f, 0.8f, 10f);
+        // is left out of trigger checks until something activates it. Rows tall on the centre
+        // column, half a row above the single laser's centre: y 6 for 10 rows.
+        SuperLaser = Box("SuperLaser", CentreColumn, CentreRow + 0.5f, 0.8f, Rows);
         SuperLaser.tag = "Enemy";
         SuperLaser.SetActive(false);
         Skill7.AddComponent<Skill7>().superLaser = SuperLaser;
 
-        // MovePoint and Player start on the same point, the middle column's cell (9,5).
+        // MovePoint and Player start on the same point, the middle column's cell in row Rows / 2,
+        // (9,5) for 17 by 10.
         MovePoint = new GameObject("MovePoint");
-        MovePoint.transform.position = new Vector3(9f, 5f, 0f);
-        Player = Box("Player", 9f, 5f, 0.8f, 0.8f);
+        MovePoint.transform.position = new Vector3(CentreColumn, Rows / 2, 0f);
+        Player = Box("Player", CentreColumn, Rows / 2, 0.8f, 0.8f);
         Player.tag = "Player";
         Player.AddComponent<SpriteRenderer>();
         Player.AddComponent<Animator>();
@@ -168,21 +197,29 @@
         Player.AddComponent<VerificaPosicaoXSkill2>();
         Player.AddComponent<VerificaPosicaoYSkill2>();
 
-        // A column box per x and a row box per y, each tagged with its own name; a player box 0.8
-        // wide at a whole-number position overlaps only its own column and row, since the
-        // neighbouring boxes begin 0.1 beyond its edge.
-        for (int i = 1; i <= 17; i++)
-        {
-            Box("x" + i, i, 5.5f, 1f, 10f).tag = "x" + i;
-        }
-        for (int j = 1; j <= 10; j++)
-        {
-            Box("y" + j, 9f, j, 17f, 1f).tag = "y" + j;
-        }
-        // The frame around cells 1 to 17 by 1 to 10: walls at x 0 and 18, 12 tall, and at y 0 and
-        // 11, 19 wide; their edges only touch the outer column and row boxes, which the strict
-        // comparisons of the trigger check do not count as overlap.
-        foreach (var (x, y, w, h) in new[] { (0f, 5.5f, 1f, 12f), (18f, 5.5f, 1f, 12f), (9f, 0f, 19f, 1f), (9f, 11f, 19f, 1f) })
+        // A column box per x, Rows tall, and a row box per y, Columns wide, each tagged with its
+        // own name; a player box 0.8 wide at a whole-number position overlaps only its own column
+        // and row, since the neighbouring boxes begin 0.1 beyond its edge.
+        for (int i = 1; i <= Columns; i++)
+        {
+            Box("x" + i, i, CentreRow, 1f, Rows).tag = "x" + i;
+        }
+        for (int j = 1; j <= Rows; j++)
+        {
+            Box("y" + j, CentreColumn, j, Columns, 1f).tag = "y" + j;
+        }
+        // The frame around cells 1 to Columns by 1 to Rows: walls at x 0 and Columns + 1, Rows + 2
+        // tall, and at y 0 and Rows + 1, Columns + 2 wide (x 0 and 18, 12 tall, y 0 and 11, 19
+        // wide for 17 by 10); their edges only touch the outer column and row boxes, which the
+        // strict comparisons of the trigger check do not count as overlap.
+        var walls = new[]
+        {
+            (0f, CentreRow, 1f, Rows + 2f),
+            (Columns + 1f, CentreRow, 1f, Rows + 2f),
+            (CentreColumn, 0f, Columns + 2f, 1f),
+            (CentreColumn, Rows + 1f, Columns + 2f, 1f),
+        };
+        foreach (var (x, y, w, h) in walls)
         {
             Box("Parede", x, y, w, h).layer = WallLayer;
         }
@@ -202,10 +239,11 @@
         Music = new GameObject("Musica");
         Music.AddComponent<AudioSource>();
         // Collisor2 is built first so that CollisorMusic1 can point at it; the chain runs
-        // CollisorMusic1 at (9,7) to CollisorMusic2 at (9,8) to Musica.
-        Collisor2 = Box("CollisorMusic2", 9f, 8f, 1f, 1f);
+        // CollisorMusic1, two rows above the player's start on the centre column, to
+        // CollisorMusic2, three rows above it, to Musica: (9,7) then (9,8) for 17 by 10.
+        Collisor2 = Box("CollisorMusic2", CentreColumn, Rows / 2 + 3, 1f, 1f);
         Set(Collisor2.AddComponent<CollisorMusic>(), "newCollisor", Music);
-        Set(Box("CollisorMusic1", 9f, 7f, 1f, 1f).AddComponent<CollisorMusic>(), "newCollisor", Collisor2);
+        Set(Box("CollisorMusic1", CentreColumn, Rows / 2 + 2, 1f, 1f).AddComponent<CollisorMusic>(), "newCollisor", Collisor2);
         new GameObject("AlertaDeSkills").AddComponent<AlertaDeSkills>();
     }
 
@@ -237,8 +275,8 @@
 
     static Collider2D Row(string name, int y)
     {
-        // Centred on x 9 and 17 wide, it covers columns 1 to 17 of row y.
-        var row = Box(name, 9f, y, 17f, 1f);
+        // Centred on the middle column and Columns wide, it covers columns 1 to Columns of row y.
+        var row = Box(name, CentreColumn, y, Columns, 1f);
         row.tag = "Enemy";
         return row.GetComponent<Collider2D>();
     }
